The registration screen tests only cover a delete that the user confirms and an alteration with valid data. If a screen deleted the record after the user answers No, or stored an alteration that empties a required field, nothing here would notice. Please cover both. A declined delete should leave the altered record in place on every screen that goes through the shared walk. For job functions, vehicle models and driving schools, emptying a required field of an existing record should be refused with its message and leave the row unchanged. A payment condition refused for having no installments should also leave nothing stored.

The shared walk in Registra takes a screen through include, search, alter and delete, and calls back into the test to look at the stored rows between the steps. Its delete step opens a DialogWatcher with DialogResult.Yes, clicks btnExcluir once and runs excluido. So the only question it asks about deletion is whether a confirmed delete removes the record. The other half of the confirmation, what happens when the user backs out, is never exercised there.

That matters because the prompt exists only for the user who says No. Suppose a screen showed the question and then ignored the answer. With Yes as the only answer given, the click removes the row, excluido is satisfied and the walk passes. The defect would lose data for anyone who clicked the button by mistake, and these lines would have nothing to say about it.

The alter step has a similar hole. The walk runs altera, clicks btnSalvar and runs alterado, which expects the new value to be stored. This is the path of an accepted alteration. The method names further down, such as the one ending in ExigeFabricante, speak of required fields too, but the walk itself has no place where an existing record is made invalid and saved.

Saving a new record and saving an existing one can easily follow different code in a registration screen, one ending in an insert and the other in an update. I cannot assume that a check made on the first also protects the second. An update that goes through with an empty description is arguably worse than a blank insert, since it overwrites something that was good.

For the delete, the cheapest correct place is the walk itself. The block that answers No is still open when alterado has run, so I click btnExcluir there and then call alterado a second time. That callback already describes exactly what must be true after a declined delete: the altered record is stored as altered. No caller needs a new argument, and every screen that uses the walk gets the check at once.

I considered adding a separate callback for the declined delete, but it would repeat alterado word for word in each test. Reusing it is stricter as well, because it looks at the altered value and does not merely count rows. The confirmed delete then follows as before, on the same open record, so the sequence also shows that declining once does not stop the user from deleting afterwards.

Take a function altered to "Cadastros Instrutora" as an example. Under the present lines a screen that deletes whatever the answer is clicked once with Yes, the row goes, and the walk succeeds. Under the new lines the first click is answered No; if the row disappears, the second alterado no longer finds the altered record and the test fails before the Yes block is reached. A screen that honours the answer passes both steps.

For the refused alteration I do not want to squeeze another step into Registra. A validation message left on a field by the refused alteration might still be there when the same screen is later asked to refuse a blank new record, and that later check could then pass on the old message. I have not established whether the screens clear their messages, so a freshly opened screen for each refused alteration avoids the question altogether.

So I add a second shared helper, RecusaAlteracao, and one new test for each screen where I know how to empty the required field. It includes a record through the screen, keeps the row that the given query reads, finds the record through the search, opens it, empties the field and saves. Then it expects "Campo obrigatório" on the field and the same row from the same query. Including through the screen, and not by a direct insert, means I do not have to guess which other columns each table demands.

Both final assertions are needed. The message alone would pass on a screen that shows the warning and saves anyway, and the unchanged row alone would pass on a screen that drops the save silently. There is also an Assert.NotNull on the row read after the include, since comparing nothing with nothing would make the last comparison meaningless if the include had failed.

With the function "Cadastros Monitor", the query returns that description after the include. If the emptied description were stored, no row would match the prefix any more, so the reading would differ from the kept "Cadastros Monitor" and the test would fail. For the vehicle model the query reads the description together with id_veiculos_fabricantes, so losing the manufacturer changes the joined text even though the description still matches. The driving school query reads the name, the company name, the document and the municipality, and ignores rows that carry a data_hora_exclusao.

The manufacturer is emptied by setting SelectedIndex to -1 on the inner combo, which is the standard way to leave a ComboBox without a selection, and the message is looked for on the wrapper. The other two are text boxes and simply take an empty string. I leave exam places out of this group because its required field is a municipality loader, and I have no confirmed way to clear one that already holds a value. I would rather not build a test on a guess. For payment conditions the required thing is an installment, and taking one away from a saved condition is likewise a step I have not confirmed.

Payment conditions do have a gap I can close directly. The refusal for a condition without installments is checked only through its message on txtQtdTotalParcelas. The condition and its installments sit in separate tables, so a screen could store the first and then complain about the second. A count on condicoes_pagamento_tbl for 'Cadastros sem parcelas', expected to be 0, settles that.

What these tests should pin down is the stored state after each refusal, with the message as the visible half of the same behaviour. The main assumption still to be confirmed by running them is that each screen applies the required-field check to alterations; if one does not, the failure is a real finding and the assertion should stay. One side effect is worth knowing: a screen that wrongly stores an empty name leaves a row without the 'Cadastros ' prefix, so a cleanup by that prefix would miss it, though searches for the prefix would not count it either. The comments in Registra also need to say that the first delete confirmation is declined, because the present text speaks of a single one answered Yes.

@@ -147,12 +147,13 @@
 
         /// <summary>
         /// Include (fill, save), back to the grid, find it through the search, edit (alter, save),
-        /// delete; the caller checks the stored rows between the steps.
+        /// decline the delete, then delete; the caller checks the stored rows between the steps.
+        /// After the declined delete the check of the altered record runs again.
         /// </summary>
         private static void Registra(frmCadastroBaseNew frm, string busca, Action preenche, Action incluido, Action altera, Action alterado, Action excluido)
         {
-            // Prompts shown while including and altering are answered No; only the delete
-            // confirmation below gets Yes.
+            // Prompts shown while including and altering are answered No, and so is the first
+            // delete confirmation; only the second one, at the end, gets Yes.
             using (new DialogWatcher(DialogResult.No))
             {
                 Clica(frm, "novoTs");
@@ -170,10 +171,39 @@
                 altera();
                 frm.btnSalvar.PerformClick();
                 alterado();
+                // A delete answered No must leave the altered record stored as it was.
+                frm.btnExcluir.PerformClick();
+                alterado();
             }
             using (new DialogWatcher(DialogResult.Yes))
                 frm.btnExcluir.PerformClick();
             excluido();
+        }
+
+        /// <summary>
+        /// Include (fill, save), find the record through the search, empty a required field and
+        /// save again: the field must show its message, and the row the query reads must stay as
+        /// it was included.
+        /// </summary>
+        private static void RecusaAlteracao(frmCadastroBaseNew frm, string busca, string sql, Action preenche, Action esvazia, Control campo)
+        {
+            using (new DialogWatcher(DialogResult.No))
+            {
+                Clica(frm, "novoTs");
+                preenche();
+                frm.btnSalvar.PerformClick();
+                string gravada = Linha(sql);
+                // Without a stored row the comparison at the end would prove nothing.
+                Assert.NotNull(gravada);
+                frm.btnFecharEditor.PerformClick();
+                Assert.Equal(new[] { busca }, Pesquisa(frm, busca));
+                Clica(frm, "editarts");
+                Assert.True(frm.pnlEditor.Visible);
+                esvazia();
+                frm.btnSalvar.PerformClick();
+                Assert.Equal("Campo obrigatório", Erro(campo));
+                Assert.Equal(gravada, Linha(sql));
+            }
         }
 
         // ---- the modules ----
@@ -196,6 +226,20 @@
                 Clica(frm, "novoTs");
                 frm.btnSalvar.PerformClick();
                 Assert.Equal("Campo obrigatório", Erro(txt));
+            }
+        }
+
+        [Fact]
+        public void FuncoesRecusaAlteracaoSemDescricao()
+        {
+            using (Funcoes.frmFuncoes frm = Abre<Funcoes.frmFuncoes>())
+            {
+                NorviTro.CRIARTextBox txt = F<NorviTro.CRIARTextBox>(frm, "criarTxtDescricao");
+                RecusaAlteracao(frm, P + "Monitor",
+                    "select descricao from funcoes_tbl where descricao like 'Cadastros %'",
+                    () => txt.Text = P + "Monitor",
+                    () => txt.Text = "",
+                    txt);
             }
         }
 
@@ -230,6 +274,27 @@
                 Assert.Equal("Campo obrigatório", Erro(F<NorviTro.CRIARComboBoxNew>(frm, "cmbMarca")));
                 // A refused save must leave nothing stored.
                 Assert.Equal(0, Linhas("select * from veiculos_modelos_tbl where descricao = 'Cadastros Gol'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void VeiculosModelosRecusaAlteracaoSemFabricante()
+        {
+            int fabricante = Insere("insert into veiculos_fabricantes_tbl (descricao) values (@d)", "@d", P + "Marca A");
+            int segmento = Insere("insert into veiculos_segmentos_tbl (descricao) values (@d)", "@d", P + "Segmento A");
+            using (VeiculosModelos.frmVeiculosModelos frm = Abre<VeiculosModelos.frmVeiculosModelos>())
+            {
+                NorviTro.CRIARComboBoxNew marca = F<NorviTro.CRIARComboBoxNew>(frm, "cmbMarca");
+                RecusaAlteracao(frm, P + "Modelo A",
+                    "select descricao, id_veiculos_fabricantes from veiculos_modelos_tbl where descricao = 'Cadastros Modelo A'",
+                    () =>
+                    {
+                        F<NorviTro.CRIARTextBox>(frm, "txtDescricao").Text = P + "Modelo A";
+                        marca.Combo.SelectedValue = fabricante;
+                        F<NorviTro.CRIARComboBoxNew>(frm, "cmbSegmento").Combo.SelectedValue = segmento;
+                    },
+                    () => marca.Combo.SelectedIndex = -1,
+                    marca);
             }
         }
 
@@ -259,6 +324,8 @@
                 // With no installment, the refusal is shown on the total-installments field, not
                 // on the days field.
                 Assert.Equal("É necessário adicionar ao menos uma parcela", Erro(F<NorviTro.CRIARTextBox>(frm, "txtQtdTotalParcelas")));
+                // The condition itself must not be stored without its installments.
+                Assert.Equal(0, Linhas("select * from condicoes_pagamento_tbl where descricao = 'Cadastros sem parcelas'").Rows.Count);
             }
         }
 
@@ -314,6 +381,29 @@
         }
 
         [Fact]
+        public void CFCRecusaAlteracaoSemNome()
+        {
+            MenuBase.Municipios municipio = Municipio();
+            using (CFC.frmCFC frm = Abre<CFC.frmCFC>())
+            {
+                NorviTro.CRIARTextBox nome = F<NorviTro.CRIARTextBox>(frm, "txtNome");
+                RecusaAlteracao(frm, P + "Autoescola Modelo",
+                    "select nome, razao_social, cnpj_cpf, id_municipios from agentes_tbl where nome = 'Cadastros Autoescola Modelo' and data_hora_exclusao is null",
+                    () =>
+                    {
+                        // Legal person first, so that the document field takes a CNPJ.
+                        F<RadioButton>(frm, "rdbJuridica").Checked = true;
+                        nome.Text = P + "Autoescola Modelo";
+                        F<NorviTro.CRIARTextBox>(frm, "txtRazaoSocial").Text = P + "Modelo Ltda";
+                        F<NorviTro.CRIARMaskEdit>(frm, "mskCNPJ").Text = "11222333000181";
+                        F<ListaPesquisas.LoaderForeignNew>(frm, "ldrMunicipios").SetaValor(municipio);
+                    },
+                    () => nome.Text = "",
+                    nome);
+            }
+        }
+
+        [Fact]
         public void LocaisExamesIncluiPesquisaAlteraExcluiEExigeMunicipio()
         {
             MenuBase.Municipios uberaba = Municipio();
